The MaLi game forgets the bet layout every time it starts. Each launch, and each return to the game, shows 0 in all eight areas, so a player who always bets the same way has to press every area again before the first spin. The last layout the player set with the bet buttons should be restored when the game opens. It should be shown on the labels, counted in the total bet, and be ready for Start and auto play. A restored bet must never exceed what the bet buttons could reach under the current credit tier.

Bets live in two arrays. MyBet holds the bets for the coming spin and MyBet_Bk is the backup that Back_MyBet copies back before every spin, so a round repeats the last layout. Both arrays are plain instance fields and are never written anywhere persistent. Start sets every Txt_Bet label to "0", and the arrays start as zeros. The game already keeps credit, the train light count and the ad counter in PlayerPrefs across sessions, but not the bets. That gap is what I want to close.

Save_MyBet is the natural place to persist. It runs every time the player changes the layout on purpose, from Do_Btn_Bet and BTN_BetAll, and it copies MyBet into MyBet_Bk. It does not run when CheckIsOnceMore clears half of MyBet for a free round. That matters, because those temporary zeros must not reach the stored layout any more than they reach MyBet_Bk. So I write each MyBet value to PlayerPrefs inside the same loop that fills MyBet_Bk, then call PlayerPrefs.Save, the way the rest of the class saves. The keys are a fixed prefix plus the area index, one int per area, which matches the style of the existing int keys. No existing key or its meaning changes.

I store points, not units, because MyBet holds points and the labels divide by CO_OneBet for display. Storing units would tie the saved data to the display convention, and it would need a second conversion on every path.

Reading the values back needs its own step, which I put in a new virtual method next to Save_MyBet and Back_MyBet. It fills MyBet_Bk only, and it does not touch MyBet or the labels. Start then calls Back_MyBet, which already copies MyBet_Bk into MyBet and writes the unit counts to the labels. I reuse that instead of copying the label loop a third time. Back_MyBet returns early while R_OnceMore is not 0. Start sets MaLiData.R_OnceMore to 0 before it reaches the WinScore and TotalBet label lines, so by the time the restore runs the early return cannot trigger.

After Back_MyBet, Start calls Get_TotalBet instead of writing "0" to Txt_TotalBet. With nothing saved, every MyBet is 0, TotalBet becomes 0 and the label reads "0", exactly as today. With a saved layout, the label shows the real total. There is a second benefit. TotalBet is static, and Start never reset it, so when the scene is loaded again after BTN_GameExit, it probably still holds the previous session's total while MyBet is all zeros. BTN_AutoPlay and BTN_Start only check TotalBet > 0, so they could act on a stale number. Recomputing it in Start keeps it tied to the arrays.

The delicate part is validation, because the bet limits are not fixed. Awake raises CO_BetMax by credit tier, to 1600 above 50000, 3200 above 500000, 4800 above 1000000 and 7920 above 3000000. BTN_BetAll puts CO_BetMax / 8 into every area, so a player in the top tier can save 990 per area. If the credit later falls into a lower tier, that layout would be more than the buttons can place now. Do_Btn_Bet caps one area at nine presses, CO_OneBet * 9, and BTN_BetAll at CO_BetMax / 8. So the most one area can legally hold right now is the larger of those two, and I clamp each restored value to it.

Awake runs before Start and has already applied the tier to CO_BetMax by then, so the clamp sees the current tier.

I also round each value down to a whole number of CO_OneBet units. Every label shows MyBet / CO_OneBet with integer division. If CO_OneBet from the server data differs from the value in effect when the layout was saved, a stored 90 could fall between units, and the label would not match the points bet. Negative stored values become 0.

A CO_OneBet of 0 or less would make both the rounding and the labels divide by zero. In that case I restore nothing and leave MyBet_Bk at 0. Areas without a stored key also stay at 0, so a first run behaves exactly as it does today.

I considered capping the restored total by the current credit. I left it out. GoPlay already checks Credit >= TotalBet, offers the free chip tip when the credit is short, and returns false, which turns auto play off in PA_Play. Shrinking the bets silently would change the player's layout without a word, while the existing path tells them why nothing happened.

Some existing behaviour stays as it is. Do_Btn_Bet still wraps an area to 0 once it reaches CO_OneBet * 9, so a restored 200 wraps to 0 on the next press, just as a BTN_BetAll bet does now. BTN_BetAll still toggles against the summed total, and since the restored layout goes through MyBet, that toggle sees it. BTN_AutoPlay only refuses when TotalBet is 0, so after the change auto play can start right after launch with the restored layout. That is part of what is wanted. The comment in GoPlay about Back_MyBet gets a short addition so it also mentions the restored layout.

Here are two worked examples with CO_OneBet 10, the value the file's own comments use. First, a player sets areas 0 and 5 to three and seven presses, so MyBet is 30 and 70 there and 0 elsewhere. Today, after a restart, every label reads "0", MyBet is all zeros and the total reads "0". After the change, Save_MyBet has stored 30 and 70, and Start restores them. Labels 0 and 5 read "3" and "7" and the total label reads "100". Start begins a round of 100 points if the credit covers it.

Second, a player in the 7920 tier presses BTN_BetAll, so 990 is stored per area. Next session the credit is 800000, so CO_BetMax is 3200 and the cap is the larger of 90 and 400, which is 400. Each area restores to 400, shown as "40", for a total of 3200. That is exactly what BTN_BetAll would place in that tier.

A test should pin down several things. The layout from Do_Btn_Bet survives a fresh Start. An out-of-range stored value is clamped and rounded as described. A layout cut down by CheckIsOnceMore is not what gets stored. With no stored keys, Start still leaves every label at "0" and TotalBet at 0. Tests that rely on an empty layout should probably delete these keys along with the existing ones when they reset PlayerPrefs.

@@ -33,6 +33,10 @@
 	/// </summary>
 	int [] MyBet = new int[8];								//暫存下分BET
 	int [] MyBet_Bk = new int[8];							//備份下分BET
+
+	// MyBet_Bk is also written to PlayerPrefs under this prefix plus the area index, so the
+	// layout comes back on the next Start.
+	const String Bet_SaveKey = "MyMaLiMa_Bet";
 
 	[NonSerialized]
 	public static int TotalBet;								//總押分
@@ -171,7 +175,13 @@
 		Txt_Credit.text = MaLiData.MyMaLiMa.Credit.ToString();
 
 		Txt_WinScore.text = "0";
-		Txt_TotalBet.text = "0";
+
+		// Brings back the layout saved by Save_MyBet, shows it on the labels and recomputes the
+		// static TotalBet so it never carries a stale value into this session. With nothing saved
+		// every bet stays 0 and the total label reads "0".
+		Load_MyBet();
+		Back_MyBet();
+		Get_TotalBet();
 
 		MyBtn_AutoIng.gameObject.SetActive(false);
 
@@ -711,7 +721,8 @@
 
 		Js_AniOpen.Open_GoEnd();
 
-		// Restores the bets from the last round so auto play and Start repeat them.
+		// Restores the bets from the last round so auto play and Start repeat them. On the first
+		// round this is the layout restored from the last session.
 		Back_MyBet();
 
 		Get_TotalBet();
@@ -1110,8 +1121,13 @@
 	public virtual void Save_MyBet() {
 		
 		Int32 i;
-		for(i=0; i<8; i++)
+		// Only the layout chosen with the bet buttons is stored. The areas cleared for a once-more
+		// round never come through here.
+		for(i=0; i<8; i++){
 			MyBet_Bk[i] = MyBet[i];
+			PlayerPrefs.SetInt(Bet_SaveKey + i, MyBet[i]);
+		}
+		PlayerPrefs.Save();
 		
 	}
 
@@ -1151,6 +1167,40 @@
 
 
 
+	/// <summary>
+	/// Reads the layout stored by Save_MyBet into MyBet_Bk. Each area is cut down to the most the
+	/// bet buttons can place now, nine CO_OneBet presses or the CO_BetMax / 8 share of BTN_BetAll,
+	/// whichever is larger, and rounded down to whole CO_OneBet units. Areas with nothing stored
+	/// stay 0. Must run after Awake has applied the credit tier to CO_BetMax.
+	/// </summary>
+	public virtual void Load_MyBet() {
+
+		Int32 i;
+		Int32 _bet;
+		Int32 _one = MaLiData.MaLiSData.CO_OneBet;
+		Int32 _max = Math.Max(_one * 9, MaLiData.MaLiSData.CO_BetMax / 8);
+
+		for(i=0; i<8; i++){
+
+			MyBet_Bk[i] = 0;
+
+			// Without a usable unit nothing can be shown, so nothing is restored.
+			if(_one <= 0 || !PlayerPrefs.HasKey(Bet_SaveKey + i))
+				continue;
+
+			_bet = PlayerPrefs.GetInt(Bet_SaveKey + i);
+
+			if(_bet < 0)		_bet = 0;
+			if(_bet > _max)		_bet = _max;
+
+			MyBet_Bk[i] = _bet - (_bet % _one);
+		}
+	}
+
+
+
+
+
 	// ====== Set PlayFlow ======
 	public static void SetPlayFlow_A(String go) {
 
